AddStackCommand asks every stack command to name the validator for its options, then does nothing with it. The named validator only runs if the type search in AddCommand happens to find it too. That search misses some kinds, such as a constructed generic validator, so the command accepts bad options without a word. The validator a stack command names should always check its options, exactly once, even when the search finds it as well. Bad options will then fail where they pass today. Where several validators apply, the named one may report first.

AddStackCommand has three type parameters, and its constraints require TValidator to derive from StackCommandOptionsValidatorBase<TOptions>. The body uses only TOptions: it registers the encryption key accessor and the password query handler, then returns. A reader of a call to it would assume that the validator named there is in force, yet nothing in the method registers it, and the summary doesn't mention it either.

What actually puts validators in place is the loop in AddCommand. It goes through the reflected types and keeps those that are assignable to IValidateOptions<> closed over the options type and are not abstract. For an ordinary class in the searched assembly that is enough, which is why the unused parameter is easy to overlook. A generic class, though, appears in GetTypes only as its open definition, and an open definition that implements IValidateOptions<T> is not assignable to IValidateOptions<MyOptions>. The constructed type is never in the list at all. The same goes for a validator that lives in another assembly.

Take a command that passes DeployValidator, a plain class for DeployOptions in the searched assembly. Today the loop finds it and registers it once. Now take a command that passes SharedValidator<DeployOptions>, where SharedValidator<T> is concrete and derives from the base. Today the loop sees only SharedValidator<T>, the assignability check is false, and no descriptor is added. The options are bound and handed to the command unchecked. With the validator registered from AddStackCommand, the second case gets one descriptor for SharedValidator<DeployOptions>, and the first still ends up with one for DeployValidator.

I could teach the search to close open generic validators over the options type instead. I don't want that: it would apply every generic validator whose constraints happen to fit, including to commands that deliberately name a more specific one, and the shared checks could then report twice. The command already states which validator it wants, so honouring that statement is both narrower and more predictable. It also covers the other-assembly case, which closing generics would not.

Registering it twice is the obvious risk. BuildServiceProvider calls the command's RegisterServices before AddCommand, and TryAddEnumerable skips a descriptor with the same service and implementation type. So as long as AddStackCommand adds the validator through the same call, the later search leaves it alone. I want both paths to go through one private helper, so that the service type, the singleton lifetime and the filter cannot drift apart.

The helper keeps the loop's present condition: the type must be assignable to the validator interface and not abstract. That matters for AddStackCommand, because its constraints would admit an abstract validator, which is harmless today and would otherwise become a descriptor the container cannot construct. The base class probably implements IValidateOptions<TOptions>, but the constraint alone does not say so here, so the runtime check also avoids relying on it at compile time.

Two effects are noticeable. A command whose validator has been ignored starts rejecting bad options when the options value is first created, which is the point. And because the command's own registrations run first, a named validator moves ahead of any others the search finds for the same options type, so the order of several failure messages can change. The signature of AddStackCommand stays as it is, and both existing calls to BuildServiceProvider, the one in Program and the one in the test host, compile unchanged. The comments on registration order and on what AddStackCommand provides need to follow.

A test should call AddStackCommand with a constructed generic validator and assert that the collection holds exactly one IValidateOptions descriptor for it. A second should use a plain validator, run AddStackCommand and then AddCommand, and assert that there is still only one. A third can pass an abstract validator and check that no descriptor appears. It is also worth checking which existing stack commands name a validator that the search misses, since those are the ones that become stricter.

@@ -3,8 +3,10 @@
  * and host services, then the org token provider factory, then the handlers through which Program
  * prints what the processes report. After that come whatever the command's info registers and,
  * last, the command itself. AddCommand finds the single concrete ICommand type whose static Info
- * is the given instance, registers the validators for its options type and binds those options
- * from configuration. It uses reflection because the options type is only known at run time.
+ * is the given instance, registers the validators it finds for its options type and binds those
+ * options from configuration. It uses reflection because the options type is only known at run
+ * time. AddStackCommand registers the validator that a stack command names, which the search in
+ * AddCommand may not find.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,9 @@
         services.AddHandler<TestFailedMessage>(HandleTestFailedMessage);
         services.AddHandler<EnvironmentsLockedDelayMessage>(HandleEnvironmentsLockedDelayMessage);
 
-        // The command's own registrations come first, so TryAddEnumerable in AddCommand skips a
-        // validator already registered with the same implementation type.
+        // The command's own registrations come first, including the validator that a stack command
+        // names. AddCommand then skips a validator already registered with the same implementation
+        // type.
         commandInfo.RegisterServices(services, configuration);
         services.AddCommand(commandInfo, configuration);
 
@@ -83,9 +86,11 @@
             var validatorType = typeof(IValidateOptions<>).MakeGenericType(optionsType);
             // Options validators run when the options value is first created, so bad configuration
             // fails then, not here.
-            foreach (var validator in types.Where(type => validatorType.IsAssignableFrom(type) && !type.IsAbstract))
+            // GetTypes returns generic classes only as open definitions, so a validator such as
+            // MyValidator<MyOptions> is not found here. AddStackCommand registers it by name.
+            foreach (var validator in types)
             {
-                services.TryAddEnumerable(ServiceDescriptor.Singleton(validatorType, validator));
+                TryAddValidator(services, validatorType, validator);
             }
 
             // AddOptions<T> needs a compile-time type, so the private generic helper is closed
@@ -100,16 +105,34 @@
     }
 
     /// <summary>
-    /// Registers what a stack command needs beyond <see cref="AddCommand"/>: the encryption key from its options or the key
-    /// storage, and the passwords saved for the stack's environments when the command signs in to them.
+    /// Registers what a stack command needs beyond <see cref="AddCommand"/>: the validator it names for its options, the
+    /// encryption key from its options or the key storage, and the passwords saved for the stack's environments when the
+    /// command signs in to them.
     /// </summary>
     public static IServiceCollection AddStackCommand<TCommand, TOptions, TValidator>(this IServiceCollection services, IConfiguration configuration)
         where TCommand : StackCommandBase<TOptions>
         where TOptions : class, IStackCommandOptions, new()
-        where TValidator : StackCommandOptionsValidatorBase<TOptions> =>
-        services
+        where TValidator : StackCommandOptionsValidatorBase<TOptions>
+    {
+        TryAddValidator(services, typeof(IValidateOptions<TOptions>), typeof(TValidator));
+
+        return services
             .AddSingleton<IEncryptionKeyAccessor, EncryptionKeyAccessor<TOptions>>()
             .AddSingleton<IHandler<PasswordQueryMessage>, StackPasswordQueryMessageHandler>();
+    }
+
+    /// <summary>
+    /// Registers <paramref name="implementationType"/> as <paramref name="validatorType"/>, a closed
+    /// <see cref="IValidateOptions{TOptions}"/>. Does nothing when the type is abstract, does not implement that interface or
+    /// is already registered for it.
+    /// </summary>
+    private static void TryAddValidator(IServiceCollection services, Type validatorType, Type implementationType)
+    {
+        if (validatorType.IsAssignableFrom(implementationType) && !implementationType.IsAbstract)
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Singleton(validatorType, implementationType));
+        }
+    }
 
     private static void AddBoundOptions<TOptions>(IServiceCollection services, IConfiguration configuration)
         where TOptions : class =>
